Config entries are addressed by key, site and language, but stray spaces around a key are treated as part of it. Saving under " title" can therefore leave an entry that "title" never finds, or a duplicate beside it. Lookups, existence checks and saves that take the three values should ignore such spaces. Entries already stored under a padded key must stay reachable by that key.

Every method that takes the key, site and language passes the key to the repository exactly as it arrives. Nothing on the way removes surrounding whitespace, so " title" and "title" are two different addresses as far as this service is concerned. On a read, that probably means a miss. On an upsert it is worse: the repository probably finds no match, inserts a new entry under the padded key, and a later read with the clean key does not see the content.

The simplest cure is to trim the key everywhere, but that would strand any entry already saved with a padded key: a caller that passes the same padded text today gets its entry, and after blind trimming it would not. So I let an exact match win. A private helper returns the key untouched when it has no surrounding whitespace; otherwise it asks CheckExist about the key as given and falls back to the trimmed form only when that says no. The service already calls CheckExist with these same arguments, so the repository contract needs nothing new.

Take site "main" and language "vi" with only "title" stored. Today Find(" title", "main", "vi") sends " title" to the repository. With the helper, CheckExist is asked about " title" first, and if it answers false, Find receives "title". An upsert with " title" likewise goes to "title" instead of being sent on with the space. Find("title", "main", "vi") sends "title" before and after, with no extra query. If " title" really is stored, it is still the key that gets used.

All five methods taking the three values need the same rule, since a save that trims and a read that does not would only move the mismatch. That includes the GetContent overload with a preloaded list; it pays one existence query, but only for a padded key. Null, empty and whitespace-only keys go through as they do now, because trimming blanks to an empty string would change the address without making it more useful. I leave site and language alone, as they are probably picked from fixed values rather than typed. The overload taking a Config also stays as it is: the item carries its own key, and rewriting a caller's object is a different matter. The comment at the top says the service adds no logic, which stops being true, so it has to change too.

Tests with a fake repository should pin four things: a padded key with no exact match reaches each of the five methods trimmed, a padded key with an exact match arrives unchanged, a clean key triggers no additional CheckExist call, and a blank key is passed on as given. How the real repository compares keys still has to be checked, since some databases ignore trailing spaces; in that case the exact check succeeds and the key simply goes through as it does today. The constructor and public signatures stay put, so the assembly-wide registration of services in the web sign-in application is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Gives key-based access to config entries, each addressed by key, site and language. Every method
- * hands its arguments straight to IConfigRepository, and persistence goes through ServiceBase and
- * the unit of work. The service adds no logic of its own, so lookup, existence and upsert rules
- * live in the repository.
+ * Gives key-based access to config entries, each addressed by key, site and language. The work is
+ * done by IConfigRepository, and persistence goes through ServiceBase and the unit of work. The
+ * only logic here is that whitespace around a key argument is ignored unless an entry is stored
+ * under that exact key; all other lookup, existence and upsert rules live in the repository.
  */
 using Valmetor.Core.Data;
 using Valmetor.Core.Domain.Configs;
@@ -43,12 +43,12 @@
 
         public virtual Config Find(string key,string site, string lang)
         {
-            return _paramRepository.Find(key, site, lang);
+            return _paramRepository.Find(ResolveKey(key, site, lang), site, lang);
         }
 
         public virtual string GetContent(string key, string site, string lang)
         {
-            return _paramRepository.GetContent(key, site, lang);
+            return _paramRepository.GetContent(ResolveKey(key, site, lang), site, lang);
         }
 
         /// <summary>
@@ -57,12 +57,12 @@
         /// </summary>
         public virtual string GetContent(string key, string site, string lang, List<Config> listAll)
         {
-            return _paramRepository.GetContent(key, site, lang, listAll);
+            return _paramRepository.GetContent(ResolveKey(key, site, lang), site, lang, listAll);
         }
 
         public virtual bool CheckExist(string key, string site, string lang)
         {
-            return _paramRepository.CheckExist(key, site, lang);
+            return _paramRepository.CheckExist(ResolveKey(key, site, lang), site, lang);
         }
 
         public virtual bool InsertOrUpdate(Config item)
@@ -75,7 +75,23 @@
         /// </summary>
         public virtual bool InsertOrUpdate(string key, string site, string lang, string content, string userID)
         {
-            return _paramRepository.InsertOrUpdate(key, site, lang, content, userID);
+            return _paramRepository.InsertOrUpdate(ResolveKey(key, site, lang), site, lang, content, userID);
+        }
+
+        /// <summary>
+        /// Drops whitespace around the key, unless an entry is already stored under the key as given.
+        /// Blank keys are returned unchanged.
+        /// </summary>
+        private string ResolveKey(string key, string site, string lang)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return key;
+
+            string trimmed = key.Trim();
+            if (trimmed == key || _paramRepository.CheckExist(key, site, lang))
+                return key;
+
+            return trimmed;
         }
         #endregion
 
